The LED feedback settings of a Sense device can only be written as a complete set today. Someone who wants to alter just the display time must also supply the icon and ring settings, and whatever they supply overwrites what the device holds, even if it is out of date or was never filled in.

We want the manager to support altering only some of these settings, with the rest staying as the device currently reports them. The caller should get back the full settings that were sent. The existing read and full update must keep behaving as they do.

UpdateLedFeedbackSettingsAsync takes a whole LedFeedbackSettingsResponse and copies DisplayTime, LedIcons and LedRing from it into a LedFeedbackSettingsRequest. The copy is unconditional, so the request has no notion of a setting the caller did not mean to touch. The header comment confirms the shape: one client, one request, and no look at what the device holds before the write.

That is fine for a caller holding a complete and fresh set of values. It is awkward for one that wants to move a single value, because that caller has to read first, keep the object, modify it and pass it back. If it builds a fresh object instead, the members it skipped go out with their defaults. If it uses an object read some time ago, it silently undoes anything changed on the device since.

Suppose the device holds a DisplayTime of 10, icons setting A and ring setting B, taking DisplayTime to be numeric as its name suggests. A caller passes a new object with only DisplayTime set to 20. Under the present lines the request carries 20 plus whatever LedIcons and LedRing default to, so A and B are lost. With the new method the caller supplies a delegate that sets DisplayTime to 20, the device is read first, and the request carries 20, A and B. Likewise, if the ring moved from B to C after the caller's last read, the old route sends B again, while the new one sends C.

I add this as a separate method, ChangeLedFeedbackSettingsAsync, rather than altering the full update. Making the update treat some values as "not given" would need a marker for absence, and a default could be a perfectly valid setting. It would also add a read to every existing update. A delegate over the settings object avoids both problems: I need not know the type of each member, and one call can alter several settings together. It does rely on those members being settable, which is probably so for a type filled from a device reply, but is worth checking in the SDK.

Both writing methods need the same copy into a request, so I move it into a private AsRequest helper. If the two copies drifted apart, the partial change could drop a member that the full update sends. The full update still performs that copy at the same point, so a null argument still throws there and lands in its catch, and the comment above it stays true. The header comment does need mending: it speaks of both methods and of a client for one request, and neither fits a method that reads and then writes.

On failure the new method follows the file's habits. Without stored connection info it returns the NoConnectionInfo error and sends nothing. If the read fails, or the delegate throws or is null, the exception is logged and becomes an error response before anything is written. Because the read is awaited with ConfigureAwait(false), the delegate may run on a background thread, so the summary warns about that. On success the result is the modified settings object, meaning what was sent, not a second reading of the device.

This narrows the window for overwriting someone else's change but does not close it. Another client can still write between the read and the write, and I don't see a conditional write to build on here, so I leave that alone. The constructor is untouched, so SenseVisualisationSettingsManager keeps creating the manager as it does now. Code that holds the manager through ISenseDisplayFeedbackManager will probably need the method declared there before it can use it, which is a separate step outside this class.

A test should use a fake service that reports known values, change only DisplayTime, and check that the one request sent carries the new time with the reported LedIcons and LedRing. A second should let the delegate throw and check that no set call happens and an error comes back. A third should cover missing connection info, where neither the delegate nor the service is called. For the full update, one check that all three members still reach the request pins down the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates the LED feedback settings of a Sense device over its local connection. Both
+ * Reads and updates the LED feedback settings of a Sense device over its local connection. All public
  * methods look up the stored connection info by device id, return a NoConnectionInfo error without
- * sending anything when none exists, and otherwise build a Sense service client for one request.
+ * sending anything when none exists, and otherwise build a Sense service client for the call.
  * The read returns the SDK response unchanged. The update copies the same SDK response type into a
- * request object. Exceptions are logged and turned into error responses.
+ * request object. The change reads the settings first and sends them back as modified by the
+ * caller. Exceptions are logged and turned into error responses.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
 using System;
@@ -74,6 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current settings, lets the delegate modify them and sends them back, so that
+        /// untouched settings stay as reported. The delegate may run on a background thread.
+        /// </summary>
+        public async Task<Response<LedFeedbackSettingsResponse>> ChangeLedFeedbackSettingsAsync(Action<LedFeedbackSettingsResponse> change)
+        {
+            var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_device.DeviceId);
+            if (connection == null)
+            {
+                return new Response<LedFeedbackSettingsResponse>(null, AppErrorConstants.NoConnectionInfo);
+            }
+
+            try
+            {
+                ISenseDeviceService senseService = _clientFactory.CreateSenseServiceFor(connection);
+                var settings = await senseService
+                    .GetLedFeedbackSettingsAsync()
+                    .ExecuteBlockingCall()
+                    .ConfigureAwait(false);
+
+                change(settings);
+
+                await senseService
+                    .SetLedFeedbackSettingsAsync(AsRequest(settings))
+                    .ExecuteBlockingCall()
+                    .ConfigureAwait(false);
+
+                // These are the settings as sent; the device is not read a second time.
+                return settings.AsResponse();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return e.AsErrorResponse<LedFeedbackSettingsResponse>();
+            }
+        }
+
         public async Task<Response> UpdateLedFeedbackSettingsAsync(LedFeedbackSettingsResponse ledFeedbackSettingsResponse)
         {
             var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_device.DeviceId);
@@ -90,12 +128,7 @@
 
                 // Only DisplayTime, LedIcons and LedRing are copied into the request; a null
                 // argument throws here and ends in the catch below.
-                var ledFeedbackSettingsRequest = new LedFeedbackSettingsRequest
-                {
-                    DisplayTime = ledFeedbackSettingsResponse.DisplayTime,
-                    LedIcons = ledFeedbackSettingsResponse.LedIcons,
-                    LedRing = ledFeedbackSettingsResponse.LedRing
-                };
+                var ledFeedbackSettingsRequest = AsRequest(ledFeedbackSettingsResponse);
 
                 await senseService
                     .SetLedFeedbackSettingsAsync(ledFeedbackSettingsRequest)
@@ -112,5 +145,15 @@
                 return e.AsErrorResponse();
             }
         }
+
+        private static LedFeedbackSettingsRequest AsRequest(LedFeedbackSettingsResponse settings)
+        {
+            return new LedFeedbackSettingsRequest
+            {
+                DisplayTime = settings.DisplayTime,
+                LedIcons = settings.LedIcons,
+                LedRing = settings.LedRing
+            };
+        }
     }
 }
